When the trend page has no usable distance range, because neither limit has arrived or the maximum is not above the minimum, the distance curve is a flat line at the bottom of its band, whatever was measured. In that case the curve should be scaled to the collected distances, with the two limit labels showing the scale in use. Charts with a valid range must look as they do now.

The distance band takes its limits straight from m_RangeMin and m_RangeMax, and both start at 0. DrawSeries first clamps every sample between those limits and only then divides by the span. The span of 1 for max not above min prevents a division by zero, but by then the clamp has already discarded the measurement. With limits 0 and 0, samples of 1200, 1350 and 1500 all become 0 and land at band.Bottom - 2, with "0" printed at both label positions. An inverted pair such as minimum 500 and maximum 0 does the same: every sample is clamped to 500 and sits on the bottom line. This looks like a sensor that reports nothing, although the samples are there.

I want the limits decided before drawing, in one place, so that the curve and its labels cannot disagree. A valid range is passed through untouched. Otherwise the lowest and highest kept distances serve as limits, rounded outwards to whole numbers. The three samples above then give 1200 and 1500: the first is drawn at the bottom, the second halfway up, the third at the top, and the labels read 1500 and 1200. Changing only the span or the clamp inside DrawSeries would not do, because that method also serves quality and the switching signals, whose limits are fixed, and the labels are drawn outside it. Leaving the band empty until a range arrives would hide data that is already collected.

Some sample sets need care. If every distance is 1200, the limits become 1200 and 1201, so the line stays at the bottom but the labels describe a real scale. Samples of 12.4 and 12.6 give 12 and 13. With no samples at all the range values are returned as they are, so an empty chart keeps its present labels. The float parser probably accepts NaN and infinities, so I skip them when looking for limits: an infinite limit would spoil the scale for every other sample. An infinite sample is still clamped to the edge of the band, as it is now.

The limits are held as double, because an int range value converts to it exactly and prints the same digits, whereas a float label could lose digits for a large range. The scan runs over one series per repaint and only while the range is unusable, which is cheap enough not to store the result. Once a valid range has been set, the next paint uses it again. The comments that promise a span of 1 for an unset range, or scaling to the range alone, have to follow the new behaviour.

A test should pin the limits for a valid range with samples outside it, for 0 and 0 with varied samples, for an inverted range, for identical samples, and for an empty series. It should also check that the labels match the limits used for the curve. The configuration container creates the page with its parameterless constructor, and nothing about that changes.

@@ -88,7 +88,8 @@
         /// </summary>
         private int m_FollowMode = 0;
         /// <summary>
-        /// Limits of the distance band; while both are 0, DrawSeries uses a span of 1.
+        /// Distance range of the device; while the maximum is not above the minimum,
+        /// GetDistanceLimits takes the limits of the distance band from the samples.
         /// </summary>
         private int m_RangeMin = 0;
         private int m_RangeMax = 0;
@@ -427,8 +428,37 @@
         }
 
         /// <summary>
+        /// Limits of the distance band: the device range if its maximum is above its minimum, else
+        /// the lowest and highest kept distance, rounded outwards to whole numbers. Without such
+        /// samples the range values are returned as they are.
+        /// </summary>
+        private void GetDistanceLimits(out double min, out double max)
+        {
+            min = m_RangeMin;
+            max = m_RangeMax;
+            if (max > min)
+                return;
+
+            double low = double.MaxValue;
+            double high = double.MinValue;
+            foreach (float sample in m_Samples[0])
+            {
+                // NaN and infinite samples cannot serve as a limit.
+                if (float.IsNaN(sample) || float.IsInfinity(sample))
+                    continue;
+                low = Math.Min(low, sample);
+                high = Math.Max(high, sample);
+            }
+            if (low > high)
+                return;
+            min = Math.Floor(low);
+            // Equal samples still get a band of at least one unit.
+            max = Math.Max(Math.Ceiling(high), min + 1);
+        }
+
+        /// <summary>
         /// Draws the distance as a line in the upper five eighths of the chart, scaled to the
-        /// range; below it quality (0 to 3) and the two switching signals (0/1) as step lines, one
+        /// limits in use; below it quality (0 to 3) and the two switching signals (0/1) as step lines, one
         /// eighth each. Sample k of every series is at the same x, CMAXSAMPLES samples fill the width.
         /// </summary>
         private void pnlChart_Paint(object sender, PaintEventArgs e)
@@ -449,10 +479,13 @@
                 new Rectangle(area.X, area.Bottom - 3 * band, area.Width, band),
                 new Rectangle(area.X, area.Bottom - 2 * band, area.Width, band),
                 new Rectangle(area.X, area.Bottom - band, area.Width, band) };
-            // The limits follow series order: distance scaled to the device range, quality from 0
-            // to 3, and the switching signals from 0 to 1.
-            float[] maxima = { m_RangeMax, 3f, 1f, 1f };
-            float[] minima = { m_RangeMin, 0f, 0f, 0f };
+            double distanceMin;
+            double distanceMax;
+            GetDistanceLimits(out distanceMin, out distanceMax);
+            // The limits follow series order: distance scaled to the limits found above, quality
+            // from 0 to 3, and the switching signals from 0 to 1.
+            float[] maxima = { (float)distanceMax, 3f, 1f, 1f };
+            float[] minima = { (float)distanceMin, 0f, 0f, 0f };
 
             using (Pen grid = new Pen(Color.FromArgb(220, 220, 220)))
             using (Font f = new Font("Arial", 8f))
@@ -460,9 +493,9 @@
                 // Grid lines at the tops of bands 1 to 3 separate the four bands.
                 for (int k = 1; k < bands.Length; k++)
                     g.DrawLine(grid, area.X, bands[k].Y, area.Right, bands[k].Y);
-                g.DrawString(m_RangeMax.ToString(), f, Brushes.Gray, area.X, area.Y);
+                g.DrawString(distanceMax.ToString(), f, Brushes.Gray, area.X, area.Y);
                 // The minimum label sits one font height above the bottom of the distance band.
-                g.DrawString(m_RangeMin.ToString(), f, Brushes.Gray, area.X, bands[0].Bottom - f.Height);
+                g.DrawString(distanceMin.ToString(), f, Brushes.Gray, area.X, bands[0].Bottom - f.Height);
             }
 
             // Hidden series keep collecting samples, so showing a series again draws its whole
@@ -481,10 +514,11 @@
             // Sample k is always at k * xstep, so a partly filled series covers only the left part
             // of the band. With a band width of 581, xstep is 580 / 599, about 0.97 px.
             float xstep = (float)(band.Width - 1) / (CMAXSAMPLES - 1);
-            // If the range is not set or max ≤ min, a span of 1 avoids a division by zero.
+            // If max is still not above min, a span of 1 avoids a division by zero.
             float span = max > min ? max - min : 1f;
             for (int k = 0; k < samples.Count; k++)
             {
+                // A sample outside the limits is drawn at the edge of the band.
                 float value = Math.Max(min, Math.Min(max, samples[k]));
                 // The 2 px inset puts the minimum at Bottom − 2 and the maximum at Top + 2.
                 float y = band.Bottom - 2 - (value - min) / span * (band.Height - 4);
